The schedule editor's height goes stale. It follows the definition choice, but switching the control between compact and full size through UCP changes the weekdays panel and leaves the overall height alone. Hiding the time range through RSP leaves an empty band, and a later definition change still counts the hidden range. The control should always be as tall as the rows it shows, whatever order these are set in. After either call, the specific-time row should also show only when the specific definition is selected. Hosts notice the new heights; enabling and positions stay as they are.

The height of this control is worked out in one place only, UpdateSpecificTimeVisibility. It looks at YS.SelectedIndex, shows or hides specificTimePanel, and assigns Height from the sum of the panel heights. That is right at the moment it runs, but two other operations change what goes into the sum and never ask for it again.

The first is ApplyMode. Its own comment says that Compact uses a 39-pixel weekdays panel and Fullsize a 59-pixel one, and that neither case recomputes Height. So the result depends on order: a host that selects a definition and then sets UCP keeps a height based on the old panel, while one that does it the other way round gets the right height. A property setter whose effect depends on what was assigned before it is a trap for any host.

The second is RSP. With true it hides GS and disables the combo, but Height is untouched, so the space the panel took stays. The sum has the matching flaw: both of its branches add GS.Height unconditionally. Even if RSP asked for a recalculation, the hidden panel would still be counted, and so it is today when the definition is changed from code after RSP(true). Both halves need mending together.

Some numbers make this concrete. Say the definition, specific-time and GS panels are each 30 pixels high; those are my assumption, while 39 and 59 come from the comment. In Compact with index 0 the height is 39 + 30 + 30 = 99. Switching to Fullsize now leaves 99 although the rows need 119, so 20 pixels are lost. With the recalculation it becomes 119, and going back to Compact gives 99 again.

For RSP, start from the same 99. RSP(true) now leaves 99 with 30 pixels of nothing; afterwards it gives 69. If index 1 is then selected from code, the present sum is 39 + 30 + 30 + 30 = 129, whereas the rows on show need 99, which is what the new sum yields. RSP(false) then brings it to 129, this time with every row really there.

The tempting way to decide whether GS counts is to read GS.Visible, and I reject it. In Windows Forms that getter also returns false while a parent is not shown, so a control configured before its form opens would drop the time range from its height although nobody hid it. I therefore remember the argument last given to RSP in a private field and let the sum test that. The specific-time panel needs no such field, because the selected index already says whether it belongs on show. One limit follows: code that sets GS.Visible directly, which is possible because GS is public, still does not affect the height, just as today.

I also considered adjusting Height by the difference, plus or minus 20 in ApplyMode and GS.Height in RSP. That goes wrong as soon as RSP is called twice with the same value or the same mode is assigned again, since the difference would be applied twice. Recomputing the full sum is idempotent and keeps the arithmetic in one method, so both callers simply reuse UpdateSpecificTimeVisibility.

Timing inside ApplyMode matters. The panels are probably docked, and if GS fills the remaining space, a layout pass between resizing the weekdays panel and computing the sum would shrink GS by the same 20 pixels and the sum would come out unchanged. So layout has to be suspended before the switch and resumed only after Height is assigned. RSP gets the same treatment. The nested suspend and resume in UpdateSpecificTimeVisibility is harmless, because Windows Forms counts these calls, and only the outermost resume performs the layout.

Reusing that method has one more visible effect: assigning UCP or calling RSP now also settles the specific-time panel, hiding it when index 1 is not selected, including when nothing is selected yet. That matches what the existing else branch does, and it keeps the height honest, since the sum would otherwise leave out a panel still on screen. None of the control's own five events comes from this, because the method only sets visibility and height. GeneralProperties creates this control and TimelineSettingsProperties holds one; neither has to change to compile, though it is worth checking whether either compensates for the old height by hand.

A test should pin the order independence: selecting index 1 and then setting Fullsize must give the same Height as the reverse. It should check that RSP(true) lowers Height by exactly GS.Height, that a second RSP(true) changes nothing, and that RSP(false) restores the earlier value. It should also run these on a control that has never been shown, because that is where reading GS.Visible would fail. Finally, changing the definition while the range is hidden must move Height by the specific-time panel's height alone.

@@ -70,6 +70,11 @@
 		/// the positions come from the resources applied in InitializeComponent.
 		/// </summary>
 		private UCModeEnum mode = UCModeEnum.Compact;
+		/// <summary>
+		/// The value last passed to RSP. The height is computed from this and not from GS.Visible,
+		/// which also reads false while the control or one of its parents is not shown.
+		/// </summary>
+		private bool timeRangeHidden = false;
 		public enum UCModeEnum
 		{
 			/// <summary>
@@ -250,8 +255,13 @@
 			// Compact puts the weekdays controller beside its label, at x 128 in a 39-pixel panel.
 			// Fullsize puts the controller below the label, at y 22 in a 59-pixel panel, and
 			// shifts the other editors 20 pixels left; for example, the start picker moves from
-			// 128 to 108. Fullsize does not move weekdaysLabel, and neither case recomputes the
-			// control's Height.
+			// 128 to 108. Fullsize does not move weekdaysLabel. The two panel heights differ by 20
+			// pixels, so the control's Height is recomputed after the switch.
+			//
+			// Layout stays suspended until then, so that the sum uses the panel heights set here
+			// and not heights that a layout pass has already fitted to the old Height.
+			this.SuspendLayout();
+
 			switch (mode)
 			{
 				case UCModeEnum.Compact:
@@ -284,13 +294,20 @@
 
 			}
 
+			UpdateSpecificTimeVisibility();
+			this.ResumeLayout();
+
 
 		}
 
 		public void RSP(bool F)
 		{
 			// True hides the time range panel and disables the definition combo, so neither the
-			// definition nor start and end can be edited. False restores both.
+			// definition nor start and end can be edited. False restores both. Either way the
+			// control's height follows, so a hidden panel leaves no empty band behind.
+			this.SuspendLayout();
+
+			timeRangeHidden = F;
 			if (F)
 			{
 				GS.Visible = false;
@@ -301,6 +318,9 @@
 				GS.Visible = true;
 				YS.Enabled = true;
 			}
+
+			UpdateSpecificTimeVisibility();
+			this.ResumeLayout();
 			
 		}
 
@@ -339,19 +359,23 @@
 			// ResumeLayout.
 			this.SuspendLayout();
 
-			// Height is the sum of the stacked panels. In Compact mode with index 0 it is 39 plus
-			// the definition and GS panel heights; index 1 also adds the specific-time panel's
-			// height.
-			if(YS.SelectedIndex == 1) // 1 = Specific
-			{
-				specificTimePanel.Visible = true;
-				this.Height = (weekdaysPanel.Height) + (definitionPanel.Height) + (specificTimePanel.Height) + (GS.Height);
-			}
-			else
-			{
-				specificTimePanel.Visible = false;
-				this.Height = (weekdaysPanel.Height) + (definitionPanel.Height) + (GS.Height);
-			}
+			// Height is the sum of the stacked panels on show. In Compact mode with index 0 it is
+			// 39 plus the definition and GS panel heights; index 1 also adds the specific-time
+			// panel's height. While RSP keeps the GS panel hidden, its height is left out.
+			bool isSpecific = (YS.SelectedIndex == 1); // 1 = Specific
+			specificTimePanel.Visible = isSpecific;
+
+			int height = weekdaysPanel.Height + definitionPanel.Height;
+			if (isSpecific)
+			{
+				height += specificTimePanel.Height;
+			}
+			if (!timeRangeHidden)
+			{
+				height += GS.Height;
+			}
+			this.Height = height;
+
 			this.ResumeLayout();
 
 		}
